The timekeeping tests say little about days other than today. Yesterday's hours are compared on the view model only, so a wrong figure in its row on screen goes unnoticed. The shop meeting nine days ago counts towards Training but is never looked for among the days. The displayed total is checked on only one of the two routes into the pay period. Nothing starts a time record from an earlier day either, or shows that an unsaved one stays out of storage. Please cover these cases and keep every existing check as strict as it is.

The pay period tests are strongest on today. The first one reads yesterday's row from the view model and compares its hours with 2.0, then checks the total label and moves on to today's details. The second looks at the day two days ago, where it does go to the screen and expects a label reading 6 HRS, and then at the Training row. Between those points sit several gaps about earlier days.

The first gap is yesterday's row. The present comparison looks at HoursWorked on the view model's item. Suppose the row template binds to the wrong property and yesterday's row displays 0 HRS while the item holds 2. The present assertion still gets 2.0 and passes. With the row looked up and a label of 2 HRS demanded, the same fault fails. The text follows the pattern the second test already relies on, where a whole 6 hours is displayed as 6 HRS.

I leave today's row text alone. Its figure in this demo data is 2.5, and its exact text depends on the decimal sign and probably on how the row's format treats fractions. Nothing in these lines settles that for a row. A guess there would make the test brittle for reasons unrelated to earlier days, whereas a whole number has an established expected text next to it.

The lookup of a row is a small chain: the list view bound to ItemList, the collection view inside it, then the row for the item. Writing that chain a second time invites the two copies to drift apart, so I put it in one private helper that takes the page, the view model, the day and the expected text. The day parameter is typed as object, since the row lookup already accepts both a day and a pay type in this class. The comment explaining the lookup moves with it.

The total deserves the same treatment. Today the expected text is computed from the sum of all days with the page's converter, the decimal format string and the current culture, and only a label that is shown and enabled counts. I keep that expression unchanged in a second helper and call it from both tests. The second test arrives by tapping the flyout item, and its days include the training time off, so checking the total there ties the time off hours to the figure the user reads.

I prefer comparing the total with the sum of the list over writing a fixed number. The period's length varies with the date of the run, so a literal total would be right on some days and wrong on others. The sum moves with the period, and the fixed expectations for individual days stop both sides from being wrong together unnoticed.

The shop meeting is the next gap. The Training figure adds 1 hour when nine days ago falls on or after the start of the selected period, yet no assertion asks whether that day appears in the list with hours. Take a run on the 15th. With a period starting on the 1st, the meeting falls on the 6th, the expected training is 3.0, and the new check also demands a row for the 6th with at least one hour. With a period starting on the 10th, training is 2.0 and the day is not asked for.

I name that condition once and use it for both the sum and the day check, so the two cannot disagree about the boundary. The comparison stays greater than or equal, which means a period starting exactly on the meeting's date includes it. The day check uses a lower bound because the demo may hold other labor on that date, and I only know about the meeting's hour. A missing row makes the lifted comparison false, so it fails as an ordinary assertion and not as a null reference.

The last gap is starting a record from a day before today. The first test opens today's details and adds its record there. A new test opens yesterday, waits for at least one entry, starts a record on the same work order code, 1002, and fills in hours in the editor without saving. It then compares the number of timekeeping labors stored for that order before and after. If the editor wrote a record as soon as it opened, a starting count of 0 would become 1 and the test would fail.

I considered saving the record from yesterday and checking its date. That would be a stronger statement about WorkDate, but it would leave an extra entry on a day whose hours the first test expects to be exactly 2.0. If any demo state is shared between apps started in one test process, the order of the tests would start to matter. Stopping before the save avoids adding data, and comparing counts instead of expecting zero keeps the new test independent of what other tests have stored.

Two assumptions still have to be checked when this runs. The app probably allows adding from any day in the current period, and it probably creates the stored labor only on save. Both are behaviour I would want from the screen, so a failure on either would be informative. The test waits for CanNavigate before using the add command, so a slow load of the details page is not mistaken for a refusal.

The description at the top of the class has to follow, because it speaks of a first and a second test and lists what each covers. I add the yesterday case, the total on the flyout route and the meeting day there. The existing expectations keep their values: 2.0 for yesterday, 6 HRS for two days ago and the same Training text.

@@ -1,10 +1,12 @@
 /*
  * Checks the timekeeping pay period screens against the demo labor data. The first test reaches
- * the pay period through the side menu's command. It checks today's and yesterday's hours and the
- * total shown, then adds a time record from a day and reads it back from ILaborRepository. The
- * second test opens the flyout and taps its Timekeeping item. It checks one day's hours label and
- * the Training pay type row, which counts the time off work orders. All dates are relative to
- * DateTime.Today, so the expected rows move with the day of the run.
+ * the pay period through the side menu's command. It checks today's and yesterday's hours,
+ * yesterday's row and the total shown, then adds a time record from a day and reads it back from
+ * ILaborRepository. The second test starts a time record from yesterday and checks that nothing is
+ * stored while it is unsaved. The third test opens the flyout and taps its Timekeeping item. It
+ * checks one day's hours label, the total shown, the Training pay type row, which counts the time
+ * off work orders, and the shop meeting's day. All dates are relative to DateTime.Today, so the
+ * expected rows move with the day of the run.
  */
 using System.Globalization;
 using IxroTra.Commons.Interface;
@@ -49,12 +51,9 @@
         var yesterday = await WorkOrderSession.WaitForAsync(() => payroll.ItemList?.FirstOrDefault(d => d.TimekeepingDate == DateTime.Today.AddDays(-1)), d => d is { HoursWorked: 2 });
         // A missing row gives 0, so the assertion fails on a number instead of a null reference.
         Assert.Equal(2.0, yesterday?.HoursWorked ?? 0, 3);
-        // The total is formatted with the same converter and format string the page uses, so the
-        // expected text follows the current culture's decimal sign.
-        var total = new TimekeepingHoursWorkedConverter().Convert(payroll.ItemList.Sum(d => d.HoursWorked), typeof(string),
-            TimekeepingLocalization.TimeFormat_Decimal, CultureInfo.CurrentCulture);
-        // Only a label that is shown and enabled counts as a match.
-        Assert.Contains(payrollPage.Descendants().OfType<Label>(), l => l.Text == (string)total && l.IsShownAndEnabled());
+        // The row on screen must carry the same hours as the view model behind it.
+        AssertDayRowShows(payrollPage, payroll, yesterday, "2 HRS");
+        AssertTotalShown(payrollPage, payroll);
 
         payroll.NavigateToPayrollDetailsCommand.Execute(today);
         var day = (PayrollDetailListViewModel)(await session.WaitForPageAsync<PayrollDetailListPage>()).BindingContext;
@@ -92,6 +91,37 @@
     }
 
     [RetryFact]
+    public async Task A_time_record_started_from_yesterday_is_not_stored_before_it_is_saved()
+    {
+        var session = await WorkOrderSession.OpenDemoWorkOrderAsync(_dataDirectory, "1001");
+        ((NavigationMenuViewModel)session.Resolve<INavigationMenuViewModel>()).NavigateCommand.Execute(IxroTraLocalization.HamburgerMenu_Timekeeping);
+        var payroll = (PayrollListViewModel)(await session.WaitForPageAsync<PayrollLandingPage>()).BindingContext;
+        var yesterday = await WorkOrderSession.WaitForAsync(() => payroll.ItemList?.FirstOrDefault(d => d.TimekeepingDate == DateTime.Today.AddDays(-1)), d => d is not null);
+        Assert.NotNull(yesterday);
+
+        payroll.NavigateToPayrollDetailsCommand.Execute(yesterday);
+        var day = (PayrollDetailListViewModel)(await session.WaitForPageAsync<PayrollDetailListPage>()).BindingContext;
+        // Yesterday has hours, so its details cannot be empty.
+        var entries = await WorkOrderSession.WaitForAsync(() => day.ItemList?.Count ?? 0, c => c >= 1);
+        Assert.True(entries >= 1);
+
+        await WorkOrderSession.WaitForAsync(() => day.CanNavigate, c => c);
+        await day.AddCommand.ExecuteAsync(null);
+        var create = (CreateNewTimeRecordViewModel)(await session.WaitForPageAsync<CreateNewTimeRecordPage>()).BindingContext;
+        var order = await WorkOrderSession.WaitForAsync(() => create.ItemList?.FirstOrDefault(w => w.WorkOrder.WorkOrderCode == "1002"), w => w is not null);
+        Assert.NotNull(order);
+        // Counts are compared, so records stored by other tests do not matter.
+        var repository = session.Resolve<ILaborRepository>();
+        var storedBefore = (await repository.GetAllLaborsAsync(order.WorkOrder.Id)).Count(l => l.IsTimekeeping);
+        create.AddLaborCommand.Execute(order);
+        var edit = (EditLaborViewModel)(await session.WaitForPageAsync<EditLaborPage>()).BindingContext;
+        Assert.NotNull(await WorkOrderSession.WaitForAsync(() => edit.Labor, l => l is not null));
+        edit.HoursWorked = 4;
+        var storedAfter = (await repository.GetAllLaborsAsync(order.WorkOrder.Id)).Count(l => l.IsTimekeeping);
+        Assert.Equal(storedBefore, storedAfter);
+    }
+
+    [RetryFact]
     public async Task The_demo_pay_period_and_day_count_the_time_off_work_orders()
     {
         var session = await WorkOrderSession.OpenDemoWorkOrderAsync(_dataDirectory, "1001");
@@ -105,16 +135,41 @@
         // Two days ago: 4 h of labor on the job work order and the 2 h training time off work order.
         var day = await WorkOrderSession.WaitForAsync(() => payroll.ItemList?.FirstOrDefault(d => d.TimekeepingDate == DateTime.Today.AddDays(-2)), d => d?.HoursWorked == 6);
         Assert.Equal(6.0, day?.HoursWorked ?? 0, 3);
-        // The day's row is found in the CollectionView inside the list view bound to ItemList, and
-        // its label shows the whole hours as 6 HRS.
-        var dayRow = payrollPage.Find<SfListView>(l => l.ItemsSource == payroll.ItemList).Find<CollectionView>().Row(day);
-        Assert.Contains(dayRow.Descendants().OfType<Label>(), l => l.Text == "6 HRS");
+        // The label shows the whole hours as 6 HRS, and the total includes the time off.
+        AssertDayRowShows(payrollPage, payroll, day, "6 HRS");
+        AssertTotalShown(payrollPage, payroll);
 
         // The period's Training is its time off work orders (the shop meeting nine days ago when the period reaches back that far).
-        var training = 2.0 + (DateTime.Today.AddDays(-9) >= payroll.SelectedPayPeriod.StartPayPeriodDateTime ? 1 : 0);
+        var meetingDate = DateTime.Today.AddDays(-9);
+        var periodHasMeeting = meetingDate >= payroll.SelectedPayPeriod.StartPayPeriodDateTime;
+        var training = 2.0 + (periodHasMeeting ? 1 : 0);
         var payType = payroll.PayTypesDetailList.Single(p => p.PayType == "Training");
         var payTypeRow = payrollPage.Find<CollectionView>(c => c.ItemsSource == payroll.PayTypesDetailList).Row(payType);
         // The expected text uses the page's own decimal format string.
         Assert.Contains(payTypeRow.Descendants().OfType<Label>(), l => l.Text == string.Format(TimekeepingLocalization.TimeFormat_Decimal, training));
+
+        // The meeting's hour must also be on its own day; other labor on that day may add to it.
+        if (periodHasMeeting)
+        {
+            var meetingDay = payroll.ItemList.FirstOrDefault(d => d.TimekeepingDate == meetingDate);
+            Assert.True(meetingDay?.HoursWorked >= 1);
+        }
+    }
+
+    private static void AssertDayRowShows(PayrollLandingPage page, PayrollListViewModel payroll, object day, string hoursText)
+    {
+        // The day's row is found in the CollectionView inside the list view bound to ItemList.
+        var dayRow = page.Find<SfListView>(l => l.ItemsSource == payroll.ItemList).Find<CollectionView>().Row(day);
+        Assert.Contains(dayRow.Descendants().OfType<Label>(), l => l.Text == hoursText);
+    }
+
+    private static void AssertTotalShown(PayrollLandingPage page, PayrollListViewModel payroll)
+    {
+        // The total is formatted with the same converter and format string the page uses, so the
+        // expected text follows the current culture's decimal sign.
+        var total = new TimekeepingHoursWorkedConverter().Convert(payroll.ItemList.Sum(d => d.HoursWorked), typeof(string),
+            TimekeepingLocalization.TimeFormat_Decimal, CultureInfo.CurrentCulture);
+        // Only a label that is shown and enabled counts as a match.
+        Assert.Contains(page.Descendants().OfType<Label>(), l => l.Text == (string)total && l.IsShownAndEnabled());
     }
 }
